When two avatars have the IntentionalFoolers skill running at the same time, the rule forgets one of them. The second start silently cancels the first avatar's knock-downs, and the second one's end leaves nobody active even though the first skill is still running. Every running skill should knock down opponents from its own start to its own end. An opponent within reach of several foolers should fall once per update, away from the closest one unless it is tackling. A skill that has started must also end when its end event arrives, whatever skill the caller reports by then.

The rule remembers who is performing the skill in a single field, m_Fooler. ProceedStartEvent assigns it unconditionally, ProceedEndEvent sets it to null when the ending avatar matches, and UpdateRule tests opponents only against that one avatar. This works while at most one skill runs at a time, but nothing in these lines ensures that. Events arrive per avatar, and each carries its own caller.

Take avatars A and B, where A starts, then B starts, then B ends. Under the present lines m_Fooler goes A, B, null. From B's start onwards A knocks nobody down, and after B's end the whole rule is idle although A has not finished. If A ends first instead, the comparison in ProceedEndEvent correctly leaves B in place, but A has already been ignored since B began. So the guard on the end event protects the latest fooler only, and the earlier one is lost at the assignment.

The state has to describe a set of running skills, so I replace the field with a list, m_Foolers. A start adds the caller and an end removes that caller. The first sequence then gives A, then A and B, then A again, and A goes on knocking opponents down until its own end. With a single skill the list holds one avatar between start and end, which is the same period as today.

I considered keeping one field and refusing a second start while the first runs. That only moves the loss to the other avatar. One field per team would cover two opposing foolers but not two team mates, and I see nothing here that rules the latter out. A list is the smallest structure that answers both cases.

A repeated start from the same avatar needs a decision. Today it merely reassigns the same value, and one end clears it. If I added the avatar twice, one end would leave a stale entry behind, so ProceedStartEvent checks Contains first. Remove on an avatar that is not in the list does nothing, so an unmatched end stays harmless.

The list also makes a weakness in the event handling more serious. ProceedControllerChange looks at the end event only if SpecialSkillAvailable still reports IntentionalFoolers for the caller. If that answer changes while the skill runs, the end is dropped. With one field, a later start would overwrite the stale avatar, but in a list it would stay and keep knocking opponents down beside every later fooler. Whether the answer really changes mid-skill still has to be checked, but the rule should not depend on it.

So I keep that test for starts only and let every special-skill end through to ProceedEndEvent. Ends from avatars using some other skill reach it too, and Remove ignores them because those avatars were never recorded. The list itself therefore decides whether an end matters, which is more reliable than asking again for a property that was already settled at the start.

With several foolers, one opponent can be in reach of two of them in the same update. Suppose it stands at (0,0,0) facing (1,0,0), with A at (-1,0,0) and B at (1.5,0,0) on the other team, both facing it and both within c_ProjectionRadius. Running the present logic once per fooler would first make it fall along (1,0,0), because the direction from A dotted with its facing is 1. Then it would fall along (-1,0,0), because for B the product is -1. FallOnContact would run twice with opposite directions, and the last one would win and send it towards A, the closer fooler.

To avoid that, each opponent is paired with one fooler before anything falls. CollectReached applies the same two conditions as now, the squared distance and the dot product of at least zero, and records the fooler in m_Reached only if no fooler at least as close is already there. In the example the squared distances are 1 and 2.25, so A is kept and the opponent falls once, along (1,0,0). On a tie the skill that started first keeps it. A tackling opponent still falls backwards along its own facing, whichever fooler reaches it.

Collecting first and knocking down afterwards has a second benefit. When opposing foolers stand face to face, each may be the other's victim, and a fall may well end the victim's skill at once. If FallOnContact ran inside the loop over m_Foolers, such an end would modify the list during its enumeration and throw. In the second loop only m_Reached is enumerated, and the event handlers never touch that. It also makes the result fair, since both foolers are judged on the positions they had when the update began.

For the fall itself I would rather use ProceedEvent than keep a second copy of the decision inside UpdateRule. The two differ in one respect that matters. The UpdateRule copy stores a new m_FallDirection for a tackling opponent, while ProceedEvent calls FallOnContact with the backward direction but leaves m_FallDirection alone in that branch. Used as it stands, it would slide a tackler along whatever direction was stored before. For a tackler facing (0,0,1) whose stored direction is (1,0,0), the fall would go to (0,0,-1) and the slide to (1,0,0). I therefore store the backward direction there too.

Some things I deliberately leave alone. An opponent that stays in reach is still hit again on every update, as happens today. Changing that would alter how long a fall lasts with a single fooler, which is a separate question. The loop that slides fallen avatars also stays as it is, since it works from the falling flags and does not care which fooler caused them. When no skill is running, the list is empty, m_Reached stays empty and neither of the new loops does anything.

The cost is small. Each update visits the opponents once per running skill, and both collections are created once in the constructor, ahead of the loop that subscribes to the avatars, so an event cannot find them missing. m_Reached is cleared at the start of each update rather than at the end, so an exception during a fall cannot leave entries behind that would hit an opponent no longer in reach.

Tests should cover the overlap in both orders: A, B, B ends, with A still knocking an opponent down; and A, B, A ends, with only B active. A doubled start followed by one end must leave nobody active, and so must an end whose caller no longer reports IntentionalFoolers. The two-fooler example above should produce exactly one FallOnContact call per update, with (1,0,0), and a tackling opponent should fall and slide opposite to its facing. A single fooler with one opponent in front and one behind should knock down only the one in front.

@@ -1,10 +1,11 @@
 /*
  * Runs the IntentionalFoolers special skill: between the Start and End events of a special skill
  * whose caller reports IntentionalFoolers, that caller knocks down opponents that come near its
- * front and slides them along a fall direction. The constructor subscribes to every avatar's
- * action events and seeds a falling flag and fall direction for each. Each UpdateRule first tests
- * the opponents against the current fooler, then moves every avatar marked as falling while it is
- * still falling and projectable, and finally copies the new flags back.
+ * front and slides them along a fall direction. Skills of several callers may overlap, and each
+ * lasts until its own End. The constructor subscribes to every avatar's action events and seeds a
+ * falling flag and fall direction for each. Each UpdateRule first collects the opponents reached
+ * by any active fooler and knocks each down once, then moves every avatar marked as falling while
+ * it is still falling and projectable, and finally copies the new flags back.
  */
 using JalbeVio.Graphics;
 using Metegol.Avatar;
@@ -43,15 +44,21 @@
 		private Dictionary <IAvatar, bool> m_NextFalling;
 		
 		/// <summary>
-		/// Avatar whose skill is active; null outside a Start/End pair.
-		/// </summary>
-		private IAvatar m_Fooler;
+		/// Avatars whose skill is active, in the order in which the skills started.
+		/// </summary>
+		private List <IAvatar> m_Foolers;
+		/// <summary>
+		/// Opponents reached in the current update, each with the closest fooler reaching it.
+		/// </summary>
+		private Dictionary <IAvatar, IAvatar> m_Reached;
 		
 		public IntentionalFoolersSpecialSkillRule(DataTable dataTable) : base(dataTable)
 		{
 			m_Falling = new Dictionary <IAvatar, bool>();
 			m_NextFalling= new Dictionary <IAvatar, bool>();
 			m_FallDirection= new Dictionary <IAvatar, Vector3>();
+			m_Foolers = new List <IAvatar>();
+			m_Reached = new Dictionary <IAvatar, IAvatar>();
 			foreach(IAvatar avatar in m_DataTable.Avatars)
 			{
 				avatar.AddAvatarActionObserver(this);
@@ -63,49 +70,16 @@
 		
         public override void UpdateRule()
         {
-			if (m_Fooler!=null)
-			{
-				IAvatar[] opponents = m_Fooler.Team.OpponentTeam.Avatars;
-				
-				for(int i = 0; i < opponents.Length ; i++)
-				{
-					IAvatar avatar = opponents[i];
-					float distance = (avatar.Position-m_Fooler.Position).sqrMagnitude;
-					if (distance<=c_ProjectionRadius*c_ProjectionRadius)
-					{
-						Vector3 dir = (avatar.Position - m_Fooler.Position).NormalizedSafe();
-						// Only opponents in the half-space the fooler faces (dot ≥ 0) fall; the
-						// test repeats every update, so an opponent that stays in range is hit
-						// again each frame.
-						if ( Vector3.Dot( m_Fooler.Forward, dir ) >= 0f )
-						{
-							m_Falling[avatar] = true;
-							// A tackling opponent falls backwards along its own facing.
-							if (avatar.IsTackling())
-							{	
-								avatar.FallOnContact(-avatar.Forward);
-								m_FallDirection[avatar] = -avatar.Forward;
-							}
-							else
-							{
-								// Otherwise it falls forward when the fooler is behind it (dot ≥
-								// 0) and backward when the fooler is in front, so either way it is
-								// pushed away from the fooler.
-								float dot = Vector3.Dot ((avatar.Position - m_Fooler.Position).NormalizedSafe(),avatar.Forward);
-								if (dot>=0)
-								{
-									avatar.FallOnContact(avatar.Forward);
-									m_FallDirection[avatar] = avatar.Forward;
-								}
-								else
-								{
-									avatar.FallOnContact(-avatar.Forward);
-									m_FallDirection[avatar] = -avatar.Forward;
-								}
-							}
-						}
-					}
-				}
+			m_Reached.Clear();
+			foreach (IAvatar fooler in m_Foolers)
+			{
+				CollectReached(fooler);
+			}
+			// The falls start only now: knocking down an avatar that is a fooler itself may end its
+			// skill, which changes m_Foolers.
+			foreach (KeyValuePair <IAvatar, IAvatar> reached in m_Reached)
+			{
+				ProceedEvent(reached.Value, reached.Key);
 			}
 			foreach (IAvatar avatar in m_Falling.Keys)
 			{
@@ -135,16 +109,47 @@
 		public override void ApplyRule()
 		{
 		}
+		
+		/// <summary>
+		/// Records in m_Reached every opponent the fooler reaches, unless another fooler at least
+		/// as close already has it.
+		/// </summary>
+		private void CollectReached(IAvatar fooler)
+		{
+			IAvatar[] opponents = fooler.Team.OpponentTeam.Avatars;
+			
+			for(int i = 0; i < opponents.Length ; i++)
+			{
+				IAvatar avatar = opponents[i];
+				Vector3 dir = (avatar.Position - fooler.Position).NormalizedSafe();
+				float distance = (avatar.Position-fooler.Position).sqrMagnitude;
+				// Only opponents in the half-space the fooler faces (dot ≥ 0) fall; the test
+				// repeats every update, so an opponent that stays in range is hit again each frame.
+				if (distance<=c_ProjectionRadius*c_ProjectionRadius && Vector3.Dot( fooler.Forward, dir ) >= 0f)
+				{
+					IAvatar other;
+					if (!m_Reached.TryGetValue(avatar, out other) || distance<(avatar.Position-other.Position).sqrMagnitude)
+					{
+						m_Reached[avatar] = fooler;
+					}
+				}
+			}
+		}
+		
 		private void ProceedEvent(IAvatar foolers, IAvatar faller)
 		{
 			IAvatar avatar = faller;
 			{
+				// A tackling opponent falls backwards along its own facing.
 				if (avatar.IsTackling())
 				{
 					avatar.FallOnContact(-avatar.Forward);
+					m_FallDirection[avatar] = -avatar.Forward;
 				}
 				else
 				{
+					// Otherwise it falls forward when the fooler is behind it (dot ≥ 0) and
+					// backward when the fooler is in front, so it is pushed away from the fooler.
 					float dot = Vector3.Dot ((avatar.Position - foolers.Position).NormalizedSafe(),avatar.Forward);
 					if (dot>=0)
 					{
@@ -163,16 +168,17 @@
 		
 		private void ProceedStartEvent(IAvatar fooler)
 		{
-			m_Fooler = fooler;
+			// A repeated Start must not need a second End.
+			if (!m_Foolers.Contains(fooler))
+			{
+				m_Foolers.Add(fooler);
+			}
 		}
 		
 		private void ProceedEndEvent(IAvatar fooler)
 		{
-			// An End from a different avatar leaves the current fooler in place.
-			if (fooler==m_Fooler)
-			{
-				m_Fooler = null;
-			}
+			// Ends only this avatar's skill; an avatar that is not an active fooler is ignored.
+			m_Foolers.Remove(fooler);
 		}
 
 		public void NotifyObserverAdded(IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
@@ -202,17 +208,18 @@
 			case AvatarActionEvent.EValue.SpecialSkill:
 				{
 					// Start and End of the same skill bracket the period in which UpdateRule
-					// knocks opponents down.
+					// knocks opponents down. Only the Start depends on the skill the caller
+					// reports, so a recorded fooler is always released by its End.
 					if ( evt.m_AvatarCaller.SpecialSkillAvailable()==MelvoNia.Constants.Game.ETeam.IntentionalFoolers)
 					{
 						if (evt.m_Time == AvatarActionEvent.ETime.Start)
 						{
 							ProceedStartEvent(evt.m_AvatarCaller);
 						}
-						if (evt.m_Time == AvatarActionEvent.ETime.End)
-						{
-							ProceedEndEvent(evt.m_AvatarCaller);
-						}
+					}
+					if (evt.m_Time == AvatarActionEvent.ETime.End)
+					{
+						ProceedEndEvent(evt.m_AvatarCaller);
 					}
 					break;
 				}
